The workflow email alert lists the organizations of every user named in the passes of the related flows, including the person whose own action triggered the alert. That person's department then shows up among the recipients' departments even though they already know about the step. Callers should be able to leave out specific users while every existing call keeps its current result.

GetDepartmentAndUnitNamesForFileFolderAsync works through a chain of queries. It goes from fund folders to units, then to unit folders, flows and passes. It keeps the distinct positive UserId values from DmsPasses in userIds and returns an empty list when that list is empty. After that it joins DmsUserOrganizations, DmsUsers and DmsOrganizations for those users and returns the distinct organization names. Every user named in any pass counts. Nothing lets a caller drop the acting user or anyone else the alert already addresses, so the actor's own organization always ends up in the text.

I plan to add an optional parameter, IEnumerable<int>? excludeUserIds = null, to the method signature. The method is private and its callers are probably in the other part of this partial class. A default of null means every existing call compiles unchanged and gets the same list as before. At the top of the method I turn the argument into a HashSet<int> of the positive ids only. Non-positive ids can never match, because the pass query already keeps only UserId > 0. Right after userIds is materialized, and before its emptiness check, I filter out the excluded ids. I place the filter there for two reasons. First, userIds is already a small in-memory distinct list, so I don't have to push another Contains into the EF query. Second, when every named user is excluded, the existing "if (userIds.Count == 0) return new();" returns early and the organization join never runs. I also considered filtering the joined result rows by UserId at the end. It gives the same names but still runs the join for users we discard, so the earlier point is better.

The exclusion only removes users. It does not remove organizations. If user 3 and user 8 both belong to organization A and only user 3 is excluded, A still appears because user 8 still brings it in. The later Distinct calls stay as they are, so every name still appears only once. Duplicate ids in the exclusion argument fall away in the set, and an empty enumerable behaves the same as null. The summary comment has to describe the new parameter and this behaviour.

Here is an example with the current lines. The passes name users 3 and 8, user 3 is in organization A and user 8 is in organization B. The method returns A and B in whatever order the join yields. With the new lines and excludeUserIds = { 3 }, only B comes back. With { 3, 8 }, userIds becomes empty and the method returns an empty list without running the join. With null, the result is again A and B.

A test should cover several cases. With no argument, the result must match today's list. Excluding one user must remove only the organizations no other named user shares. A shared organization must survive the exclusion of one of its members. Excluding all named users must return an empty list. Passing 0 or negative ids must change nothing.

@@ -79,10 +79,21 @@
         /// <summary>
         /// Narrows step by step from fund folders to units, then to unit folders, flows, passes and
         /// users, returning an empty list as soon as a step finds nothing.
+        /// Users listed in <paramref name="excludeUserIds"/> (for example the person whose action
+        /// triggered the alert) are dropped before organizations are looked up, so their
+        /// organizations appear only if another named user belongs to them too. Null or an empty
+        /// sequence excludes nobody, and ids of 0 or less are ignored.
         /// </summary>
-        private async Task<List<string>> GetDepartmentAndUnitNamesForFileFolderAsync(int anyFileFolderIdInFlow)
+        private async Task<List<string>> GetDepartmentAndUnitNamesForFileFolderAsync(
+            int anyFileFolderIdInFlow,
+            IEnumerable<int>? excludeUserIds = null)
         {
             var ffIds = new HashSet<int>();
+
+            // Userii care nu trebuie menționați (ex. cel care a declanșat alerta).
+            var excludedUserIds = excludeUserIds?
+                .Where(id => id > 0)
+                .ToHashSet() ?? new HashSet<int>();
 
             // Căile care leagă fișierul de structura userului:
             var fundFoldersIds = await _dmsDB.DmsFilesFolders
@@ -130,6 +141,12 @@
                 .Distinct()
                 .ToListAsync();
 
+            // Scoatem userii excluși înainte de a căuta organizațiile lor.
+            if (excludedUserIds.Count > 0)
+                userIds = userIds
+                    .Where(id => !excludedUserIds.Contains(id))
+                    .ToList();
+
             if (userIds.Count == 0)
                 return new();
 
